The external detector operation keeps its knowledge of the nine event properties in two forms. One is a table of property names that is used through reflection, the other a hand-written run of assignments that clears each property. If the two drift apart, a deselected event can keep its old parameter. Each event's property should be stated once and serve both clearing and filling, checked by the compiler. Stored parameters, enabled data points and the order of writes must stay as they are. An exception thrown by a property setter may reach the caller unwrapped.

The channel's event properties are written in two different ways today. To clear them, the code assigns string.Empty to nine properties by name, from BurglarAlarm to FireAlarm. To fill one, it looks up a property name in alarmEventEnumPropertyNameDictionary, asks the channel's runtime type for a property of that name and sets it by reflection. Both paths cover the same nine properties, but nothing ties them together. The list exists twice, and a maintainer has to know that.

The risk lies in the next event somebody adds. With a dictionary entry but no matching clearing line, the new property is filled when the event is selected and never emptied when it is deselected. That is exactly what the comment above the assignments says must not happen, since an event that is no longer selected should keep no old parameter. The mistake compiles and gives no sign at run time. Today the nine entries and the nine assignments do agree, so this is a weakness in the structure and not a wrong result.

The smallest step would be to loop over the dictionary's values and clear each property by reflection. That removes the duplicate list, but it spreads the reflective call to a path that is typed today, and even an area with no selected event would then depend on a lookup by string. I prefer to go the other way. The dictionary can hold a setter per event, an Action taking the channel and a string. The clearing lines already assign strings to these properties through securityAreaChannel, which is typed as IExternalDetectorChannelModel, so such lambdas are certain to compile. Clearing becomes a loop over the setters with string.Empty, and filling becomes one call with eventParameter.

I also considered folding the data point names into the same table, because each event is looked up in alarmEventEnumDataPointNameDictionary as well. That needs a pair type or a small class and rewrites a second table that has no duplicate elsewhere in these lines. The rule that both dictionaries share their keys is already written in the header comment, so I leave that table alone. I only extend the header to say that the first dictionary now also decides which properties are cleared.

Take area 2 and a selected MedicalAlarm, and suppose its enum value is 3. The present lines empty all nine properties, build "16000203", find the property by its name and set it, so MedicalAlarm holds "16000203" and the other eight are empty. With the setters, the loop empties the same nine, the same string is built, and the MedicalAlarm lambda assigns it. If nothing is selected, both versions leave all nine properties as empty strings.

Order deserves a look, in case a property setter has side effects. The dictionary entries stand in the same sequence as the present assignments, and a Dictionary that is filled once and never has entries removed enumerates in insertion order in practice, although that is not a documented guarantee. Since every property receives the same empty string, I do not expect anything to depend on it. An event without an entry still fails with KeyNotFoundException at the lookup, after the parameter is built and before its data point is enabled.

One difference can be noticed from outside. When a setter throws while a selected event is being filled, SetValue wraps the exception in a TargetInvocationException, whereas the direct assignment lets the original through. The clearing lines already behave that way, so the two paths become consistent. The class is registered in the module's container as IExternalDetectorOperation, and since only a private field changes its type and name, that registration is unaffected.

A test should start with a channel whose nine properties all hold an old value, select a single event and check that its property has the expected parameter while the other eight are empty. Repeating this for each of the nine events would catch a lambda that assigns the wrong property, which is a slip the compiler cannot see. A further case with no selected events should find all nine empty.

@@ -5,7 +5,7 @@
  * every data point under the channel. Then, if external detectors are on, it fills in a parameter
  * and re-enables the matching data point for each selected event, and saves everything to the
  * repository. The two dictionaries below must share the same keys, because each selected event is
- * looked up in both.
+ * looked up in both. The first one also decides which event properties are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,21 @@
     public class ExternalDetectorOperation : IExternalDetectorOperation
     {
         #region Dictionaries
-        private readonly Dictionary<AlarmEventForExternalDetectors, string> alarmEventEnumPropertyNameDictionary =
-            new Dictionary<AlarmEventForExternalDetectors, string>
+        /// <summary>
+        /// Maps each event to the setter of the channel property that holds its parameter.
+        /// </summary>
+        private readonly Dictionary<AlarmEventForExternalDetectors, Action<IExternalDetectorChannelModel, string>> alarmEventEnumPropertySetterDictionary =
+            new Dictionary<AlarmEventForExternalDetectors, Action<IExternalDetectorChannelModel, string>>
             {
-                { AlarmEventForExternalDetectors.BurglarAlarmArmedOrArmedToStay, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.BurglarAlarm) },
-                { AlarmEventForExternalDetectors.BurglarAlarmArmedAway, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.BurglarAlarmAwayArmed) },
-                { AlarmEventForExternalDetectors.MedicalAlarm, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.MedicalAlarm) },
-                { AlarmEventForExternalDetectors.PanicAlarm, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.PanicAlarm) },
-                { AlarmEventForExternalDetectors.VitalityConfirmation, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.VitalityConfirmation) },
-                { AlarmEventForExternalDetectors.SabotageAlarm, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.SabotageAlarm) },
-                { AlarmEventForExternalDetectors.TechnicalAlarm, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.TechnicalAlarm) },
-                { AlarmEventForExternalDetectors.TechnicalUrgentAlarm, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.TechnicalUrgentAlarm) },
-                { AlarmEventForExternalDetectors.FireAlarm, PropertyNameResolver.GetPropertyName<IExternalDetectorChannelModel>(channel => channel.FireAlarm) }
+                { AlarmEventForExternalDetectors.BurglarAlarmArmedOrArmedToStay, (channel, value) => channel.BurglarAlarm = value },
+                { AlarmEventForExternalDetectors.BurglarAlarmArmedAway, (channel, value) => channel.BurglarAlarmAwayArmed = value },
+                { AlarmEventForExternalDetectors.MedicalAlarm, (channel, value) => channel.MedicalAlarm = value },
+                { AlarmEventForExternalDetectors.PanicAlarm, (channel, value) => channel.PanicAlarm = value },
+                { AlarmEventForExternalDetectors.VitalityConfirmation, (channel, value) => channel.VitalityConfirmation = value },
+                { AlarmEventForExternalDetectors.SabotageAlarm, (channel, value) => channel.SabotageAlarm = value },
+                { AlarmEventForExternalDetectors.TechnicalAlarm, (channel, value) => channel.TechnicalAlarm = value },
+                { AlarmEventForExternalDetectors.TechnicalUrgentAlarm, (channel, value) => channel.TechnicalUrgentAlarm = value },
+                { AlarmEventForExternalDetectors.FireAlarm, (channel, value) => channel.FireAlarm = value }
             };
 
         /// <summary>
@@ -75,15 +78,10 @@
             int securityAreaNumber = GetSecurityAreaNumber(securityAreaModel);
             // All nine properties are reset first, so an event that is no longer selected keeps no
             // old parameter. Only the selected events get a value again.
-            securityAreaChannel.BurglarAlarm = string.Empty;
-            securityAreaChannel.BurglarAlarmAwayArmed = string.Empty;
-            securityAreaChannel.MedicalAlarm = string.Empty;
-            securityAreaChannel.PanicAlarm = string.Empty;
-            securityAreaChannel.VitalityConfirmation = string.Empty;
-            securityAreaChannel.SabotageAlarm = string.Empty;
-            securityAreaChannel.TechnicalAlarm = string.Empty;
-            securityAreaChannel.TechnicalUrgentAlarm = string.Empty;
-            securityAreaChannel.FireAlarm = string.Empty;
+            foreach (Action<IExternalDetectorChannelModel, string> setEventParameter in alarmEventEnumPropertySetterDictionary.Values)
+            {
+                setEventParameter(securityAreaChannel, string.Empty);
+            }
 
             // First disable all datapoints.
             dataPoints.ForEach(dp=> dp.Enabled = false);
@@ -102,8 +100,7 @@
                     // "16000203". An enum value above 99 would print three digits.
                     string eventParameter =
                         $"16000{securityAreaNumber}{(int)eventEnum:00}";
-                    string propertyName = alarmEventEnumPropertyNameDictionary[eventEnum];
-                    securityAreaChannel.GetType().GetProperty(propertyName).SetValue(securityAreaChannel, eventParameter);
+                    alarmEventEnumPropertySetterDictionary[eventEnum](securityAreaChannel, eventParameter);
                     // Single throws if no data point, or more than one, has the expected logical
                     // name.
                     dataPoints.Single(dp => dp.LogicalName.Equals(alarmEventEnumDataPointNameDictionary[eventEnum])).Enabled = true;
